Large special power stocks are printed in full on the small button labels, so a big count can overflow or be clipped. Allow an optional cap so counts above it show as the cap followed by "+". By default nothing should change.

Two paths write a stock number to a label. OnChanged writes amount.ToString() for every entry the account holds, and OnSpecialAmountReceived writes amount.ToString() for the one power it updates. The labels are small text elements on the power buttons, and neither path limits how many digits they get. A count of 150 prints as "150", and a larger stock keeps growing in width until it no longer fits the button art. There is no way to configure this from the inspector today.

I want a public MaxShownAmount field next to NormalColor and EmptyColor, since those are the other display settings for the bar. Both label paths should then format through one small helper, so they cannot disagree about what a capped number looks like. The alternative is to make the Text objects shrink their font to fit. That changes layout in every scene and would still let very long numbers through, so a cap is the more predictable choice. The helper only affects the text that is shown. power.Amount still stores the real amount, and the colour checks still compare the raw value: amount == 0 in one path and amount > 0 in the other.

The default is 0, and any value of 0 or less means no cap, so existing scenes that build the bar keep showing exact counts. With the default, an amount of 150 still gives "150". With MaxShownAmount set to 99, an amount of 150 gives "99+", an amount of 99 gives "99", and 0 gives "0" in EmptyColor. The else branch in OnChanged writes "0" for types the account lacks and needs no change. A negative amount is never above a positive cap, so it prints as it does today.

A test should cover three things: the value exactly at the cap, one above it, and the uncapped default. It should run these through both OnChanged and OnSpecialAmountReceived so the two paths stay in agreement.

@@ -27,6 +27,19 @@
     public Color EmptyColor = Color.red;
 
     public List<Power> Specials = new List<Power>();
+
+    // Counts above this are shown as the cap followed by "+"; 0 or less shows the exact count.
+    public int MaxShownAmount = 0;
+
+    /// <summary>
+    /// Text shown on a label for a stock count, honouring MaxShownAmount.
+    /// </summary>
+    string FormatAmount(int amount)
+    {
+        if (MaxShownAmount > 0 && amount > MaxShownAmount)
+            return MaxShownAmount + "+";
+        return amount.ToString();
+    }
 
     void Start()
     {
@@ -71,7 +84,7 @@
         if (power != null)
         {
             power.Amount = amount;
-            power.Label.text = amount.ToString();
+            power.Label.text = FormatAmount(amount);
             power.Label.color = amount == 0 ? Color.red : Color.white;
             Account.Instance.AccountChanged();
         }
@@ -88,7 +101,7 @@
             if (Account.Instance.SpecialPowerAmounts.ContainsKey(item.Type))
             {
                 int amount = Account.Instance.SpecialPowerAmounts[item.Type];
-                item.Label.text = amount.ToString();
+                item.Label.text = FormatAmount(amount);
                 item.Label.color = amount > 0 ? NormalColor : EmptyColor;
             }
             else
